A name filter using StartsWith or EndsWith can accept or reject the same object depending on the culture of the machine, because both tests follow linguistic rules while Contains does not. The include and exclude branches also repeat the same four tests, so they can drift apart.

Please make the three text operators compare character by character, still ignoring case, under any culture, and have exclude mode be the exact opposite of include mode for the name. Names that matched StartsWith or EndsWith only through linguistic equivalence will stop matching. Contains, MatchExpression, the type check, exceptions and serialized members must stay as they are.

IsMatch first checks that the bits of obj.DbType fit within ObjectType, and then goes into one of two switch statements. The first serves exclude mode and the second serves include mode. Both list the same four operators, and every return in the first is the negation of the matching return in the second. The rule I want is therefore already there, but it is spelled out eight times.

The real defect sits in the StartsWith and EndsWith cases. They convert both strings with ToUpperInvariant, which looks culture-neutral, but then call the one-argument overloads of string.StartsWith and string.EndsWith. Those overloads compare with the current culture. The one-argument string.Contains is ordinal, so three operators that look alike do not follow the same rules.

Database object names are identifiers, not prose, so linguistic rules are the wrong tool for them. A filter is also serialized, which means it can probably be saved on one machine and applied on another. If the two machines run under different cultures, the same filter can select different objects, and nothing in the filter explains why.

Take an object named CSOPORT, the Criteria "c" and the StartsWith operator, under the Hungarian culture. Both sides are upper-cased, so the present code asks whether "CSOPORT" starts with "C". Hungarian collation treats "CS" as a single letter, so the answer is false. In include mode the object is dropped, and in exclude mode the negated result is true, so an object that the user meant to exclude stays in. Under an English culture both results are reversed. With ordinal comparison the name test is true everywhere, so include mode returns true and exclude mode returns false.

Now take TMP_ORDERS with the Criteria "tmp" and StartsWith. The present code returns true in include mode and false in exclude mode under an ordinary culture such as English, and the new code returns the same two values. This is the everyday case, and it has to come through unchanged, including the fact that the case of the criteria does not matter.

I could pass StringComparison.Ordinal in the four affected returns and stop there. That would cure the culture problem, but the same correction would have to be made twice, once in each branch, and so would the next one. The duplication is what makes it possible for the two modes to disagree, so I prefer to remove it along with the defect. A private IsNameMatch method holds the only switch, and IsMatch returns IsNameMatch(obj.Name) == this.IsIncludeSelected. When IsIncludeSelected is true this is the name result itself, and when it is false it is the negation, which is what the two branches express today.

Another option is to drop the upper-casing and use StringComparison.OrdinalIgnoreCase. It is shorter and avoids building two strings per call. However, a null Criteria raises a NullReferenceException today, from the call to ToUpperInvariant, whereas StartsWith with a null argument raises an ArgumentNullException. I do not want to change which exception escapes as a side effect of a comparison fix. Keeping ToUpperInvariant and adding only the StringComparison.Ordinal argument leaves that behaviour alone, and it also leaves the Contains expression exactly as it is now.

The MatchExpression case stays a plain Regex.IsMatch on the original name, with no ignore-case option. It is tempting to make it case-insensitive like its neighbours, but stored expressions may rely on the difference, and a user can write the option into the pattern. An invalid pattern still raises its exception from the same call in both modes.

The order of checks matters as well. The type test has to stay ahead of the name test and outside the inversion, because an object of the wrong type is rejected in both modes. If the type test were folded into the inverted expression, an exclude filter would start accepting every object of an unrelated type. An Operator value outside the four cases must still end in the InvalidOperationException, and it does. IsNameMatch falls through its switch to the same throw before IsMatch can compare anything with the mode.

There is one deliberate loss. A culture-sensitive comparison can treat a precomposed accented letter and its decomposed form as equal, and it can skip characters that carry no weight in collation. StartsWith and EndsWith will no longer match in those situations, while Contains never did. I accept this, because two names made of different characters are different identifiers, and the three operators then agree with each other. An empty Criteria still matches every name with all three text operators, since every string starts with, ends with and contains the empty string.

Callers need no changes. The filter name window creates a filter and reads or sets ObjectType, Operator, Criteria and IsIncludeSelected, and the preview code reads IsIncludeSelected to decide whether to ignore a result. Those properties keep their names, types and protobuf numbers, and the new method is private and adds no state, so the serialized form is unaffected. I do want the contract written down next to the members that carry it. Criteria should state how each operator treats case and culture, IsIncludeSelected should state that it inverts only the name test, and the header comment should mention the ordinal comparison.

A test should set the current culture to Hungarian and check CSOPORT against "c" with StartsWith in both modes, expecting true for include and false for exclude. A similar pair for EndsWith, such as a name ending in "DZ" with the Criteria "z", covers the other corrected operator. Beyond that, a small table of names and criteria for all four operators should assert that the include and exclude results are always opposite when the type fits. Two more cases complete the picture: an object whose type does not fit gives false in both modes, and an unknown Operator value with a fitting type throws InvalidOperationException in both modes.

@@ -3,7 +3,8 @@
  * object name against Criteria with one of four operators, inverting the outcome when
  * IsIncludeSelected is false. Instances are serialized as protobuf members 1 to 5, and the
  * computed Name and Description are left out. The defaults match every name through the ".*"
- * pattern.
+ * pattern. StartsWith, EndsWith and Contains ignore case and compare ordinally, so their outcome
+ * does not depend on the current culture.
  */
 using ProtoBuf;
 using System;
@@ -33,59 +34,59 @@
         [ProtoMember(3)]
         public DatabaseObjectFilterOperators Operator { get; set; }
 
+        /// <summary>
+        /// Text or pattern the object name is tested against. The text operators ignore case and
+        /// compare ordinally; MatchExpression takes it as a case-sensitive regular expression.
+        /// </summary>
         [ProtoMember(4)]
         public string Criteria { get; set; }
 
+        /// <summary>
+        /// True to keep the names that satisfy Criteria, false to keep all the others. Only the
+        /// name test is inverted, never the test on ObjectType.
+        /// </summary>
         [ProtoMember(5)]
         public bool IsIncludeSelected { get; set; }
 
+        /// <summary>
+        /// Tells whether the filter keeps the object: its type must fit within ObjectType, and its
+        /// name must satisfy Criteria in include mode or fail it in exclude mode.
+        /// </summary>
         public bool IsMatch(VEDBGenericObject obj)
         {
             // This is the same subset test as HasFlag: every bit of obj.DbType must also be set in
             // ObjectType, or the object is rejected in both include and exclude mode.
             if (!((obj.DbType & this.ObjectType) == obj.DbType)) return false;
-            if (!IsIncludeSelected)
+
+            // Exclude mode keeps exactly the names that include mode rejects, so the name is tested
+            // once and the result is compared with the mode.
+            return IsNameMatch(obj.Name) == this.IsIncludeSelected;
+        }
+
+        /// <summary>
+        /// Tests a name against Criteria with the selected operator, whatever the mode.
+        /// </summary>
+        private bool IsNameMatch(string name)
+        {
+            switch (this.Operator)
             {
-                switch (this.Operator)
-                {
-                    case DatabaseObjectFilterOperators.StartsWith:
-                        // The three text operators compare upper-invariant copies, so criteria
-                        // "tmp" with StartsWith accepts "TMP_ORDERS" in include mode and rejects
-                        // it here in exclude mode.
-                        return !obj.Name.ToUpperInvariant().StartsWith(this.Criteria.ToUpperInvariant());
+                case DatabaseObjectFilterOperators.StartsWith:
+                    // The three text operators compare upper-invariant copies, so criteria "tmp"
+                    // with StartsWith matches "TMP_ORDERS". StartsWith and EndsWith would follow
+                    // the current culture without the explicit ordinal comparison.
+                    return name.ToUpperInvariant().StartsWith(this.Criteria.ToUpperInvariant(), StringComparison.Ordinal);
 
-                    case DatabaseObjectFilterOperators.EndsWith:
-                        return !obj.Name.ToUpperInvariant().EndsWith(this.Criteria.ToUpperInvariant());
+                case DatabaseObjectFilterOperators.EndsWith:
+                    return name.ToUpperInvariant().EndsWith(this.Criteria.ToUpperInvariant(), StringComparison.Ordinal);
 
-                    case DatabaseObjectFilterOperators.Contains:
-                        return !obj.Name.ToUpperInvariant().Contains(this.Criteria.ToUpperInvariant());
+                case DatabaseObjectFilterOperators.Contains:
+                    // string.Contains is always ordinal.
+                    return name.ToUpperInvariant().Contains(this.Criteria.ToUpperInvariant());
 
-                    case DatabaseObjectFilterOperators.MatchExpression:
-                        // Unlike the text operators, the regular expression runs on the original
-                        // name with no ignore-case option, so this match is case-sensitive.
-                        return !Regex.IsMatch(obj.Name, this.Criteria);
-
-
-                }
-            }
-            else
-            {
-                switch (this.Operator)
-                {
-                    case DatabaseObjectFilterOperators.StartsWith:
-                        return obj.Name.ToUpperInvariant().StartsWith(this.Criteria.ToUpperInvariant());
-
-                    case DatabaseObjectFilterOperators.EndsWith:
-                        return obj.Name.ToUpperInvariant().EndsWith(this.Criteria.ToUpperInvariant());
-
-                    case DatabaseObjectFilterOperators.Contains:
-                        return obj.Name.ToUpperInvariant().Contains(this.Criteria.ToUpperInvariant());
-
-                    case DatabaseObjectFilterOperators.MatchExpression:
-                        return Regex.IsMatch(obj.Name, this.Criteria);
-
-
-                }
+                case DatabaseObjectFilterOperators.MatchExpression:
+                    // Unlike the text operators, the regular expression runs on the original
+                    // name with no ignore-case option, so this match is case-sensitive.
+                    return Regex.IsMatch(name, this.Criteria);
             }
 
 
